On the memory event screen, any short tap goes straight to the town scene, even in the instant the cut-scene appears. A stray tap, or one left over from the previous screen, ends the cut-scene before the player has seen the illustration.

Once a cut-scene is on display, short taps should have no effect for a brief time, 1.5 seconds by default and adjustable per screen in the inspector. After that, a tap leaves as it does now. If no cut-scene could be shown, the first tap must still leave immediately, so nobody waits on an empty screen.

The tap handler today is a single unconditional call. OnShortTap receives the position, does not read it, and asks OutGameManager for the town scene. It has no notion of how long the cut-scene has been visible, so a tap one frame after the illustration appears counts as much as one made ten seconds later.

That matters because of when the screen becomes ready. Assets load asynchronously, and the cut-scene is created inside the load callback, so from the player's side it appears at an unpredictable moment. Someone who taps while waiting, or is still tapping from the screen before, can easily land a tap just after the picture arrives. The whole screen responds, so there is no safe place for that finger either.

What I want is a short hold: a period that starts when the cut-scene is up and during which short taps do nothing. One number describes it, the moment the hold ends, and the handler only has to compare the current time with it. I keep that in tapHoldEndTime, with zero meaning that nothing is held. A separate flag would add a second piece of state that has to agree with the first, and a coroutine that waits and then lifts a block would need stopping when the screen is opened again.

I considered delaying the subscription to the gesture event instead. That would probably work for a first opening, but the header says OnDestroy unsubscribes the handler, so a handler from an earlier Open probably stays attached when the same component is opened again. A delayed subscription would not cover that case, while a check inside the handler does. It also leaves the completion callback at the same point in the sequence, since nothing new is waited for.

I also considered remembering an early tap and leaving as soon as the hold ends. It would feel more responsive to someone who really wants to skip, but it defeats the purpose: the accidental tap would still cut the scene short, only a little later. Dropping early taps is simpler and matches the need. A player who does want to leave taps once more after a moment.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The hold is about how long a person has had to look at the picture, which is real time, and it must not stretch or freeze if something changes the time scale. With scaled time and a scale of zero, the hold would never end and the player could not leave by tapping. The real-time clock always moves on, so the worst outcome is a hold that feels slightly shorter after a long frame.

The length goes into a serialized private field, tapHoldSeconds, initialised to 1.5f. The right value is a matter of feel, so a designer should be able to tune it on the screen without touching code. Existing prefabs that have no stored value should pick up the initialiser. Zero or a negative number needs no special branch: the computed end is then now or in the past, the comparison fails, and the first tap leaves just as it does today.

Where the hold starts matters as much as its length. The comment in the load callback states that when the result is null or its count differs from the path count, nothing is spawned, actingUI stays null and the sound still plays. If I started the hold unconditionally after PlaySplitSE, a failed load would leave the player on an empty screen that also ignores taps. So I start it there only when actingUI is not null, and I extend that callback comment to say that no hold begins in the failed case. The header also says any other action type asks for the town scene directly; that route does not go through the loading code, so it gets no hold.

Opening again needs care too. If the hold from an earlier cut-scene were still running while the next one loads, a tap could be swallowed although nothing is on display. Clearing tapHoldEndTime just before the BGM stops, right after actingUI is set to null, ties the hold to the picture it belongs to. A tap during that second load is then treated as it is today, and the new cut-scene starts its own hold when it is ready.

Take an example where the cut-scene finishes loading when the clock reads 20.0. Under the present handler, a tap at 20.4 calls ChangeScene for the town and the player has seen the picture for 0.4 seconds. With the hold, the end is 21.5, the tap at 20.4 finds 20.4 less than 21.5 and returns without doing anything. A tap at 21.5 exactly is no longer less than the end, so it leaves, and so does any later one. If the load failed at 20.0 instead, the end stays at zero and the tap at 20.4 leaves immediately, as now.

A test should pin down those four points: a tap inside the hold requests no scene change, a tap at or after its end requests the town, a failed load lets the first tap through, and a length of zero behaves as the screen does today. A fifth case worth having opens the screen a second time during a hold and checks that a tap before the new cut-scene appears is not swallowed. Because the clock is real time, such a test probably has to run in play mode with a small hold length rather than a mocked clock.

Two comments would become untrue otherwise. The header says a short tap anywhere changes to the town after opening, and the summary on OnShortTap says any short tap does. Both need the exception spelled out, so the next reader does not take an ignored tap for a bug. The position stays unread, and the handler keeps its signature because the gesture event dictates it.

@@ -3,8 +3,9 @@
  * object, stops the BGM and reads the card held by TownManager. For the illustration-only action
  * type, it loads the model, textures, sound and cut-scene prefab in one batch and passes them to a
  * newly spawned acting object. Any other action type asks OutGameManager to change to the town
- * scene. After that, a short tap anywhere changes to the town scene. OnDestroy unsubscribes the
- * handler and destroys the acting object.
+ * scene. After that, a short tap anywhere changes to the town scene, except that taps are ignored
+ * for a short hold time once a cut-scene is on display. OnDestroy unsubscribes the handler and
+ * destroys the acting object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	/// </summary>
 	private const string SE_NAME = "dl_memory_event";
 	private UI_CharaMemoryEventActing actingUI = null;
+
+	/// <summary>
+	/// Seconds, counted from the moment the cut-scene is ready, during which short taps are
+	/// ignored. Zero or less lets the first tap leave at once.
+	/// </summary>
+	[SerializeField]
+	private float tapHoldSeconds = 1.5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which short taps start to count again. Zero means that
+	/// no hold is running.
+	/// </summary>
+	private float tapHoldEndTime = 0f;
 
 	public override void Open(System.Action<bool> onComplete)
 	{
@@ -32,6 +46,10 @@
 			UnityEngine.GameObject.Destroy(actingUI.gameObject);
 		}
 		actingUI = null;
+
+		// A hold belongs to the cut-scene it was started for. With that one gone, taps count again
+		// until the next cut-scene is ready.
+		this.tapHoldEndTime = 0f;
 
 		// BGM
 		Singleton<SoundManager>.I.StopBGM();
@@ -96,7 +114,8 @@
 			delegate(AssetsModel assets)
 			{
 				// If the result is null or its count differs from the path count, nothing is
-				// spawned and actingUI stays null. The sound effect still plays afterwards.
+				// spawned and actingUI stays null. The sound effect still plays afterwards, but no
+				// tap hold starts, so the player can leave the empty screen at once.
 				if(null != assets && assets.results.Count == paths.Count)
 				{
 					charaPrefab = assets.results[charaPrefabPath].asset as GameObject;
@@ -114,13 +133,43 @@
 
 		// SE
 		Singleton<SoundManager>.I.PlaySplitSE(SE_NAME);
+
+		// Taps are held back only when there is a cut-scene to look at.
+		if(null != actingUI)
+		{
+			this.StartTapHold();
+		}
 	}
 
 	/// <summary>
-	/// Any short tap changes to the town scene, wherever it lands. screen_pos is not read.
+	/// Starts ignoring short taps for tapHoldSeconds from now. Real time is used so that a changed
+	/// time scale can neither stretch the hold nor keep it from ending.
+	/// </summary>
+	private void StartTapHold()
+	{
+		this.tapHoldEndTime = Time.realtimeSinceStartup + this.tapHoldSeconds;
+	}
+
+	/// <summary>
+	/// True while the hold is running. A tap exactly at the end of the hold already counts.
+	/// </summary>
+	private bool IsTapHeld()
+	{
+		return Time.realtimeSinceStartup < this.tapHoldEndTime;
+	}
+
+	/// <summary>
+	/// A short tap changes to the town scene, wherever it lands. screen_pos is not read. Taps made
+	/// while the hold is running are dropped, not remembered, so a stray early tap does not cut
+	/// the scene short later on.
 	/// </summary>
 	private void OnShortTap(Vector2 screen_pos)
 	{
+		if(this.IsTapHeld())
+		{
+			return;
+		}
+
 		Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.Town);
 	}
 
